When another process has the port file locked and every attempt to write it fails, the caller of the port writer gets only a null. The existing file usually says which process it belongs to, and that is worked out, but it ends up only in the log. A caller that wants to tell the user which program to close has nothing to go on. Let callers optionally learn the process id and executable path of the process that the locked file names. Existing calls must keep working unchanged, and the log message must keep its wording.

Today CreatePortStreamWriter returns a StreamWriter or null, and null is all a caller gets when the file stays locked. On a sharing violation TryCreatePortStreamWriter calls Report, which reads the existing file, resolves the process it names to an executable path through GetOtherProcessName, and writes a warning. Report is void, so the path is dropped as soon as the warning is out. The need is to carry an answer that already exists back to whoever asked for the stream.

I add an overload of CreatePortStreamWriter with an out parameter and let the two-argument form delegate to it. AutoPort constructs its own writer and calls the two-argument form, so that call compiles and returns as before. A property holding the last result would take fewer signatures, but it would leave state on the writer that could go stale between calls or be confused between two files. An out value belongs to exactly one call. Throwing instead of returning null is ruled out, because callers probably test for null.

A bare path string would be the smallest result, but it loses the process id, which is the part that survives when the path cannot be looked up. So the result is a small PortFileOwner type with ProcessId and ExecutablePath. I call it an owner and describe it as the process the file names, because that is all the data proves. Some other program could be the one holding the lock, or the id in an old file could have been reused, and the type's comment should not promise more.

The lookup needs reshaping for this. GetOtherProcessName puts deserializing, finding the process and resolving the path in one try block, and any failure turns into null. If the path lookup throws, perhaps for a process running with higher rights, the id is lost although it was already known. In the new GetOtherProcess the owner is created as soon as the process is found and the path is filled in afterwards, so a late failure leaves an owner with an empty path.

Suppose the locked file names process 4120, running from C:\Apps\host.exe, and every attempt fails. Under the present lines the log carries that path and the caller gets null. Under the new lines the log carries the same path, the stream is still null, and the owner has ProcessId 4120 and ExecutablePath C:\Apps\host.exe. If the path lookup throws for 4120, the log shows an empty name both before and after, while the owner now still has ProcessId 4120 with an empty path.

Retries raise the question of which attempt counts. TryCreatePortStreamWriter clears the owner at its start and sets it only on a sharing violation, so the last attempt decides. If the first attempt finds the file locked and the second succeeds, the caller gets a stream and a null owner, which avoids blaming a process that has since let go. The price is that if the last attempt happens to find the file empty, an owner seen earlier is not reported. I prefer that to an outdated answer. An out parameter cannot be captured by the lambda given to Retry, so a local carries the value and is copied out afterwards.

The warning keeps its template and arguments, with processName now taken from the owner and falling back to an empty string. One detail shifts: when the file holds no valid process id, GetProcess gives null, and at present that null goes on to GetFullPathForProcess. I stop before that call and report no owner. The lookup probably throws or finds nothing for null, so the logged name should stay empty, but that is worth checking in the process service.

A test should hold a port file open for writing with read sharing, with content naming the test's own process, and expect a null stream together with an owner carrying that process id. Further cases are a locked file with unparsable content, which should give a null owner, and an unlocked file, which should give a stream and a null owner. A lookup that throws should leave the id in place, and the two-argument call should still return null for a locked file.

@@ -32,36 +32,50 @@
             this.processService = processService;
 		}
 
-		public StreamWriter CreatePortStreamWriter(string portFilepath, IConnectionInfo info)
+		public StreamWriter CreatePortStreamWriter(string portFilepath, IConnectionInfo info) =>
+			this.CreatePortStreamWriter(portFilepath, info, out _);
+
+		/// <summary>
+		/// As above, and when the last attempt finds the file locked, owner is the running process
+		/// that the file names. It is null on success or when no such process can be found.
+		/// </summary>
+		public StreamWriter CreatePortStreamWriter(string portFilepath, IConnectionInfo info, out PortFileOwner owner)
 		{
+            // An out parameter cannot be captured by the lambda.
+            PortFileOwner lastOwner = null;
+
             // With a retry count of 3 and an interval of 500, there are at most three attempts and
             // about 1.5 s of waiting when all of them fail.
-            var portStreamWriter = this.Retry(() => this.TryCreatePortStreamWriter(portFilepath, info), this.internalSettingsService.InternalSettings.invalid_port_retry_count, this.internalSettingsService.InternalSettings.invalid_port_retry_interval); 
+            var portStreamWriter = this.Retry(() => this.TryCreatePortStreamWriter(portFilepath, info, out lastOwner), this.internalSettingsService.InternalSettings.invalid_port_retry_count, this.internalSettingsService.InternalSettings.invalid_port_retry_interval);
+			owner = lastOwner;
 			return portStreamWriter;
 		}
 
-		private StreamWriter TryCreatePortStreamWriter(string portFilepath, IConnectionInfo info)
+		private StreamWriter TryCreatePortStreamWriter(string portFilepath, IConnectionInfo info, out PortFileOwner owner)
 		{
+			owner = null;
 			try
 			{
                 return Create(portFilepath, info);
 			}
 			catch (IOException ex) when ((ex.HResult & 0xFFFF) == 32 || ex.Message.Contains("because it is being used by another process")) // 32 = ERROR_SHARING_VIOLATION
 			{
-				Report(portFilepath, ex);
+				owner = Report(portFilepath, ex);
 				return null;				
 			}
 		}
 
-        private void Report(string portFilepath, IOException ex)
+        private PortFileOwner Report(string portFilepath, IOException ex)
         {
             var previousPortData = this.ReadFile(portFilepath);
 
             // Empty, unreadable or unparsable previous data, or a process that is no longer
-            // running, all give an empty name.
-            var processName = string.IsNullOrEmpty(previousPortData) ? string.Empty : this.GetOtherProcessName(previousPortData) ?? string.Empty;
+            // running, all give no owner and an empty name.
+            var owner = string.IsNullOrEmpty(previousPortData) ? null : this.GetOtherProcess(previousPortData);
+            var processName = owner?.ExecutablePath ?? string.Empty;
 
             this.Log.Warning("{Ex}, previousPortData: {PreviousPortData}, processName {ProcessName}", ex, previousPortData, processName);
+            return owner;
         }
 		
         private static StreamWriter Create(string portFilepath, IConnectionInfo info)
@@ -92,17 +106,26 @@
             return string.Empty;
         }
 
-        private string GetOtherProcessName(string previousPortData)
+        private PortFileOwner GetOtherProcess(string previousPortData)
         {
+            PortFileOwner owner = null;
             try
             {
-                var connectionInfo = ConnectionInfo.Deserialize(previousPortData);
-                return this.processService.GetFullPathForProcess(connectionInfo.GetProcess());
+                var process = ConnectionInfo.Deserialize(previousPortData).GetProcess();
+                if (process is null)
+                {
+                    return null;
+                }
+
+                owner = new PortFileOwner { ProcessId = process.Id };
+                owner.ExecutablePath = this.processService.GetFullPathForProcess(process) ?? string.Empty;
             }
             catch
             {
-                return null;
+                // If only the path lookup failed, the owner still carries the process id.
             }
+
+            return owner;
         }
 
         public T Retry<T>(Func<T> func, int retries, int timoutMs)
@@ -124,6 +147,19 @@
         }
     }
 
+
+    /// <summary>
+    /// The running process that an existing port file names, which is not proof that it holds the lock.
+    /// </summary>
+    public class PortFileOwner
+    {
+        public int ProcessId { get; set; }
+
+        /// <summary>
+        /// Empty when the path could not be found.
+        /// </summary>
+        public string ExecutablePath { get; set; } = string.Empty;
+    }
 
     public class ConnectionInfo : IConnectionInfo
     {
